The two table-name selection overloads each repeat the same block that shows the lamp table dialog and turns its result into a name. Any fix to how that dialog's result is read would have to be made twice. The overloads should share one dialog path and keep today's results.

Both `GetUtilizationFactorTableName` overloads store `DatabaseType` and `ConnStr`. Each then builds an `LYXSTableForm`, shows it modally and returns `LampName` when the result is `DialogResult.Yes`, or "" otherwise. The only difference is that the three-argument overload also stores `lampId` into the static `LampId` before the form opens. That is the value the form probably reads to preselect a lamp. So nearly all of the second overload is a copy of the first.

The overloads cannot simply be folded into one with a default lamp id. The two-argument overload deliberately leaves `LampId` alone, and writing a placeholder there would change which lamp the form preselects. Instead I move the dialog handling into one private helper at the end of the class, after `DataDownloadServer`. The two-argument overload stores the connection settings and calls that helper. The three-argument overload sets `LampId` and then delegates to the two-argument overload. The helper gets a short summary describing the Yes-only rule. The existing comment on the two-argument overload, that any result other than Yes yields "", stays true and stays where it is.

Order barely changes. `LampId` is now written before `DatabaseType` and `ConnStr` rather than after. Nothing runs between those assignments, so the form still sees all three values when it opens. Public signatures are unchanged, so existing calls keep compiling, such as the one passing `DatabaseType.Local`, a connection string and 2. A test should pin down that the three-argument overload still leaves `LampId` at the given value and returns the form's chosen `LampName` on Yes.

For example, suppose a call passes lamp id 2 and the form closes with Yes after setting `LampName` to "B". Both the present and the new code store 2 in `LampId` and return "B". If the user cancels or closes the window, both return "". The two-argument overload likewise returns `LampName` or "", and still leaves `LampId` untouched.

@@ -104,6 +104,39 @@
         {
             DatabaseType = dbType;
             ConnStr = connStr;
+            return SelectTableName();
+        }
+        /// <summary>
+        /// Also stores lampId in the static LampId before the form is shown.
+        /// </summary>
+        public static string GetUtilizationFactorTableName(DatabaseType dbType, string connStr,int lampId)
+        {
+            LampId = lampId;
+            return GetUtilizationFactorTableName(dbType, connStr);
+        }
+        /// <summary>
+        /// Returns the static LampName as it stands; none of the arguments are read.
+        /// </summary>
+        public static string GetUtilizationFactor(DatabaseType dbType, string connStr, Guid familyGUID,ref int eID)
+        {
+            return LampName;
+        }
+
+        /// <summary>
+        /// Forwards both connection descriptions unchanged and returns DataPublicMethod's bool; it
+        /// does not set ConnStr or DatabaseType itself.
+        /// </summary>
+        public static bool DataDownloadServer(DatabaseType LocalDbType, string local,
+        DatabaseType serverDbType,string server)
+        {
+            return DataPublicMethod.DataUpOrDownloadServer(LocalDbType, local, serverDbType, server);
+        }
+
+        /// <summary>
+        /// Shows LYXSTableForm modally and returns LampName only when it closes with Yes.
+        /// </summary>
+        private static string SelectTableName()
+        {
             LYXSTableForm tableNameSelectForm = new LYXSTableForm();
             DialogResult sender = tableNameSelectForm.ShowDialog();
 
@@ -112,40 +145,6 @@
                 return LampName;
             }
             return "";
-        }
-        /// <summary>
-        /// Also stores lampId in the static LampId before the form is shown.
-        /// </summary>
-        public static string GetUtilizationFactorTableName(DatabaseType dbType, string connStr,int lampId)
-        {
-            DatabaseType = dbType;
-            ConnStr = connStr;
-            LampId = lampId;
-            LYXSTableForm tableNameSelectForm = new LYXSTableForm();
-            DialogResult sender = tableNameSelectForm.ShowDialog();
-
-            if (sender == DialogResult.Yes)
-            {
-                return LampName;
-            }
-            return "";
-        }
-        /// <summary>
-        /// Returns the static LampName as it stands; none of the arguments are read.
-        /// </summary>
-        public static string GetUtilizationFactor(DatabaseType dbType, string connStr, Guid familyGUID,ref int eID)
-        {
-            return LampName;
-        }
-
-        /// <summary>
-        /// Forwards both connection descriptions unchanged and returns DataPublicMethod's bool; it
-        /// does not set ConnStr or DatabaseType itself.
-        /// </summary>
-        public static bool DataDownloadServer(DatabaseType LocalDbType, string local,
-        DatabaseType serverDbType,string server)
-        {
-            return DataPublicMethod.DataUpOrDownloadServer(LocalDbType, local, serverDbType, server);
         }
     }
 
